Most reads in these tests are written as two statements: call the getter with a shared `uint` through `ref`, assert that it returned true, then compare that same variable with the expected value. The variable keeps whatever the previous read left in it. A getter that reports success without filling the value can therefore pass whenever the earlier read happened to produce the expected number, and the flash lock checks are built exactly that way. Each read should be one statement that checks both the success flag and a freshly produced value, with no stale variable carried between checks.

Every register and flash getter on the SPI 6610 and MAXQ3103 classes reports success as its return value and hands back the word through a `ref uint`. The tests follow that shape literally. They declare `uint lData = 0;` near the top, then repeat the same pair over and over: `Assert.True(lDevice.GetSomething(..., ref lData));` followed by `Assert.Equal(expected, lData);`. One variable is reused for every read in the test, so each comparison looks at whatever the most recent getter left there.

The awkward part is not only the noise of two lines per read. The pairing quietly weakens what is checked. If a getter returned true without writing the `ref` argument, the following `Assert.Equal` would compare the expected value against the previous read's result. The flash test shows this concretely. After `SetFlash(3, 8, 0x12345)` it reads `GetFlash(67, 72, ref lData)` and expects 0x2345, so `lData` holds 0x2345. It then locks, attempts `SetFlash(200, 0x1111)`, reads `GetFlash(200, ref lData)` and again expects 0x2345. Under the present lines, a `GetFlash` that returned true and touched nothing would still pass, because `lData` already holds 0x2345. The same happens after the second lock, where the expected 0x3333 is already sitting in `lData` from the read just before. These are exactly the checks meant to show that a locked write is lost, and they cannot tell "the word was read back unchanged" from "nothing was read".

What I want is the idiom a getter returning a value would give naturally: one expression that yields the word read, with the success flag asserted on the way. C# cannot pass a method group with a `ref` parameter to a `Func`, so I declare a small delegate in the test class, `Getter`, shaped like the device getters: `bool (ref uint)`. A static helper `Read` takes one, starts from a sentinel value, asserts that the call returns true and returns what it produced. Each read then becomes `Assert.Equal(0x2345u, Read((ref uint lOut) => lDevice.GetFlash(200, ref lOut)));`. The lambda needs the explicit `ref uint` parameter type, which C# allows in lambdas, and it is invoked at once, so capturing `lDevice`, `lChip` or a loop index is harmless.

The sentinel is the point of the helper, not a detail. I pick 0xA5A5A5A5, a value that none of the expected words in this file equals. The 24-bit and 16-bit words on the 6610 can never hold it. The MAXQ registers here are written with 1472000, 0xFFFF3CB0, 0x80410041, 7 and similar, never this pattern. With that seed, the locked-flash read that expects 0x2345 now fails unless `GetFlash` really wrote 0x2345, because otherwise the value would still be 0xA5A5A5A5. The check is strictly sharper, and nothing that passes today for the right reason stops passing.

I considered the other shapes the file suggests. A `[Theory]` over pages would not work for the page-width loop. That loop deliberately writes all four pages before reading any of them, which also shows that pages 63, 64, 75 and 76 at address 5 do not overwrite each other, and splitting it into per-page cases would lose that. Seeding `lData` with a sentinel by hand before each read would fix staleness but add a third line to every read instead of removing one. A helper keyed by name or by address would need a separate overload per getter signature: `GetRegister24(int, ref)`, `GetPagedRegister(int, int, ref)`, `GetFlash` with one or two addresses, `GetFlashSafe`, `GetFlashVote`, and the MAXQ `GetRegister`. The delegate covers all of them with one helper.

The closed-link sections stay exactly as they are. There the test sets `lData = 5`, expects each getter to return false, and checks that `lData` is still 5. That is a different contract, where the getter must fail and must not write, and the explicit variable is the right tool for it. So `uint lData = 0;` stays in the 6610 read/write test. In the MAXQ register test it also stays, because `Assert.Throws<Exception>(() => lChip.GetRegister(0x3A4, ref lData))` still needs a variable to pass by reference.

In the connection test the loop body reads register 7 after each connect overload and compares it with `lValue`, starting at 0x100 and counting up. That read becomes `Assert.Equal(lValue, Read(...))`. The local `lData` there existed only for that read, so it goes away. The lambda parameter is named `lOut` throughout, so it never collides with an `lData` or `lValue` still in scope, which older compilers would reject.

In the frame test, `lData` served only the register-63 read, the page-76 read and the page-width loop. All three become `Read` calls, so the declaration disappears. The loop keeps its parallel `lPages` and `lExpected` arrays and its write-all-then-read-all order. Only the inner read changes, to `Assert.Equal(lExpected[i], Read((ref uint lOut) => lDevice.GetPagedRegister(lPages[i], 5, ref lOut)));`. The lambda runs before `i` moves on, so capturing the index is safe.

The flash-lock test loses its `lData` entirely. Its five reads turn into five one-line assertions. The two flagged above, the locked 0x1111 write and the locked 0x4444 write, now genuinely prove the word was read back unchanged rather than possibly untouched.

In the MAXQ frame test, the 0x124 read, where the chip side wrote the 0x41 marker and then 0x80410041 least significant byte first, and the 0x125 read after the masked 0x1125 write become `Read` calls too. The local goes. There is a small case worth noting here: 0x125 is first set to 0 and then to 7 through 0x1125. The assertion expects 7, and with the sentinel a getter that failed to write would show 0xA5A5A5A5 rather than a leftover 0x80410041, which makes any failure easier to read.

Nothing in the classes under test changes, and no assertion is loosened. Every `Assert.True` on a getter's return survives inside `Read`, and every expected value stays the same number. The class summary about shared chip memory remains true, since each test still writes what it reads.

Taking 0x123456 through register 5 as an example: under the present lines, `GetRegister24(5, ref lData)` must return true and `lData` must equal 0x123456 afterwards. Under the new lines, the helper starts `lData` at 0xA5A5A5A5, requires true, and returns 0x123456 for the comparison, the same result for a correct device. For the locked flash read at address 200 expecting 0x2345, the present lines pass even if the getter writes nothing. The new lines pass only if 0x2345 actually arrives.

@@ -23,6 +23,23 @@
             return lAnswer;
         }
 
+        /// <summary>
+        /// The shape every getter here has: success returned, the word handed back by reference.
+        /// </summary>
+        delegate bool Getter(ref uint lData);
+
+        /// <summary>
+        /// One read as one value: the getter starts from a word none of these tests expects, must
+        /// report success, and what it leaves is returned, so a read that succeeds without filling
+        /// the word cannot pass on a value left by an earlier read.
+        /// </summary>
+        static uint Read(Getter lGet)
+        {
+            uint lData = 0xA5A5A5A5;
+            Assert.True(lGet(ref lData));
+            return lData;
+        }
+
         [Fact]
         public void SpiConnectsByEveryOverloadAndReportsItsStatus()
         {
@@ -41,11 +58,9 @@
                 lConnect();
                 Assert.True(lDevice.IsOpen);
                 Assert.Equal("CONNECTED:FTDI_2232D", lDevice.GetConnectionStatus());
-                uint lData = 0;
                 Assert.True(lDevice.SetRegister24(7, lValue));
                 lDevice.DummyWrite(3);
-                Assert.True(lDevice.GetRegister24(7, ref lData));
-                Assert.Equal(lValue, lData);
+                Assert.Equal(lValue, Read((ref uint lOut) => lDevice.GetRegister24(7, ref lOut)));
                 lDevice.Disconnect();
                 Assert.False(lDevice.IsOpen);
                 Assert.Equal("DISCONNECTED", lDevice.GetConnectionStatus());
@@ -66,17 +81,13 @@
             uint lData = 0;
             Assert.True(lDevice.SetRegister24(5, 0x123456));
             Assert.True(lDevice.SetRegister24(6, 0xABCDEF));
-            Assert.True(lDevice.GetRegister24(5, ref lData));
-            Assert.Equal(0x123456u, lData);
-            Assert.True(lDevice.GetRegister24(6, ref lData));
-            Assert.Equal(0xABCDEFu, lData);
+            Assert.Equal(0x123456u, Read((ref uint lOut) => lDevice.GetRegister24(5, ref lOut)));
+            Assert.Equal(0xABCDEFu, Read((ref uint lOut) => lDevice.GetRegister24(6, ref lOut)));
 
             Assert.True(lDevice.SetPagedRegister(70, 3, 0x345678));
             Assert.True(lDevice.SetPagedRegister(90, 3, 0x9ABC));
-            Assert.True(lDevice.GetPagedRegister(70, 3, ref lData));
-            Assert.Equal(0x345678u, lData);
-            Assert.True(lDevice.GetPagedRegister(90, 3, ref lData));
-            Assert.Equal(0x9ABCu, lData);
+            Assert.Equal(0x345678u, Read((ref uint lOut) => lDevice.GetPagedRegister(70, 3, ref lOut)));
+            Assert.Equal(0x9ABCu, Read((ref uint lOut) => lDevice.GetPagedRegister(90, 3, ref lOut)));
 
             // status in page 74, address 0: bit 18 busy, bit 23 SPI error
             lDevice.SetPagedRegister(74, 0, 1u << 18);
@@ -91,17 +102,12 @@
             lDevice.UnlockFPI();
             Assert.True(lDevice.SetFlash(200, 0x1111));
             Assert.True(lDevice.SetFlashSafe(5, 9, 0x2222));
-            Assert.True(lDevice.GetFlash(3, 8, ref lData));
-            Assert.Equal(0x1111u, lData);
-            Assert.True(lDevice.GetFlashSafe(329, ref lData));
-            Assert.Equal(0x2222u, lData);
-            Assert.True(lDevice.GetFlashVote(200, ref lData));
-            Assert.Equal(0x1111u, lData);
+            Assert.Equal(0x1111u, Read((ref uint lOut) => lDevice.GetFlash(3, 8, ref lOut)));
+            Assert.Equal(0x2222u, Read((ref uint lOut) => lDevice.GetFlashSafe(329, ref lOut)));
+            Assert.Equal(0x1111u, Read((ref uint lOut) => lDevice.GetFlashVote(200, ref lOut)));
             Assert.True(lDevice.MassErase());
-            Assert.True(lDevice.GetFlashSafe(3, 8, ref lData));
-            Assert.Equal(0xFFFFu, lData);
-            Assert.True(lDevice.GetFlash(329, ref lData));
-            Assert.Equal(0xFFFFu, lData);
+            Assert.Equal(0xFFFFu, Read((ref uint lOut) => lDevice.GetFlashSafe(3, 8, ref lOut)));
+            Assert.Equal(0xFFFFu, Read((ref uint lOut) => lDevice.GetFlash(329, ref lOut)));
 
             // closed: nothing read or written; FlashBusy keeps its preset busy bit
             lDevice.Disconnect();
@@ -127,22 +133,19 @@
             lDevice.Connect();
             try
             {
-                uint lData = 0;
                 // register 9 is read as 0x01 0x24; only the low 24 bits are written
                 Assert.True(lDevice.SetRegister24(9, 0x12345678));
                 Assert.Equal(new byte[] { 0x34, 0x56, 0x78 }, Chip(0x01, 0x24));
                 // register 63, the last that fits, is written as 0x01 0xFE
                 Chip(0x01, 0xFE, 0xAB, 0xCD, 0xEF);
-                Assert.True(lDevice.GetRegister24(63, ref lData));
-                Assert.Equal(0xABCDEFu, lData);
+                Assert.Equal(0xABCDEFu, Read((ref uint lOut) => lDevice.GetRegister24(63, ref lOut)));
 
                 // page 75 goes out as 0xCB with three bytes, page 76 as 0x4C with two; address 3
                 // as 0x0C, or 0x0E to write
                 Assert.True(lDevice.SetPagedRegister(75, 3, 0x123456));
                 Assert.Equal(new byte[] { 0x12, 0x34, 0x56 }, Chip(0x03, 0xCB, 0x0C));
                 Chip(0x03, 0x4C, 0x0E, 0x9A, 0xBC);
-                Assert.True(lDevice.GetPagedRegister(76, 3, ref lData));
-                Assert.Equal(0x9ABCu, lData);
+                Assert.Equal(0x9ABCu, Read((ref uint lOut) => lDevice.GetPagedRegister(76, 3, ref lOut)));
 
                 // pages 64 to 75 keep 24 bits, the rest 16 (page 63 is flash: unlocked first)
                 lDevice.UnlockFPI();
@@ -154,8 +157,8 @@
                 }
                 for (int i = 0; i < lPages.Length; i++)
                 {
-                    Assert.True(lDevice.GetPagedRegister(lPages[i], 5, ref lData));
-                    Assert.Equal(lExpected[i], lData);
+                    Assert.Equal(lExpected[i],
+                        Read((ref uint lOut) => lDevice.GetPagedRegister(lPages[i], 5, ref lOut)));
                 }
             }
             finally
@@ -171,28 +174,22 @@
             lDevice.Connect();
             try
             {
-                uint lData = 0;
                 // address 200 is page 3, word 8; page 67 and word 72 wrap to the same word; the
                 // word is 16 bits
                 lDevice.UnlockFPI();
                 Assert.True(lDevice.SetFlash(3, 8, 0x12345));
-                Assert.True(lDevice.GetFlash(200, ref lData));
-                Assert.Equal(0x2345u, lData);
-                Assert.True(lDevice.GetFlash(67, 72, ref lData));
-                Assert.Equal(0x2345u, lData);
+                Assert.Equal(0x2345u, Read((ref uint lOut) => lDevice.GetFlash(200, ref lOut)));
+                Assert.Equal(0x2345u, Read((ref uint lOut) => lDevice.GetFlash(67, 72, ref lOut)));
 
                 // locked: a plain write is lost, a Safe one unlocks first
                 lDevice.LockFPI();
                 Assert.True(lDevice.SetFlash(200, 0x1111));
-                Assert.True(lDevice.GetFlash(200, ref lData));
-                Assert.Equal(0x2345u, lData);
+                Assert.Equal(0x2345u, Read((ref uint lOut) => lDevice.GetFlash(200, ref lOut)));
                 Assert.True(lDevice.SetFlashSafe(200, 0x3333));
-                Assert.True(lDevice.GetFlash(200, ref lData));
-                Assert.Equal(0x3333u, lData);
+                Assert.Equal(0x3333u, Read((ref uint lOut) => lDevice.GetFlash(200, ref lOut)));
                 lDevice.LockFPI();
                 Assert.True(lDevice.SetFlash(3, 8, 0x4444));
-                Assert.True(lDevice.GetFlash(200, ref lData));
-                Assert.Equal(0x3333u, lData);
+                Assert.Equal(0x3333u, Read((ref uint lOut) => lDevice.GetFlash(200, ref lOut)));
             }
             finally
             {
@@ -219,10 +216,8 @@
                 Assert.True(lChip.SetRegister(0x3B8, 0xFFFF0000));
                 Assert.True(lChip.SetRegister(0x3BC, 0xFFFF3CB0));
                 uint lData = 0;
-                Assert.True(lChip.GetRegister(0x3A4, ref lData));
-                Assert.Equal(1472000u, lData);
-                Assert.True(lChip.GetRegister(0x3BC, ref lData));
-                Assert.Equal(0xFFFF3CB0u, lData);
+                Assert.Equal(1472000u, Read((ref uint lOut) => lChip.GetRegister(0x3A4, ref lOut)));
+                Assert.Equal(0xFFFF3CB0u, Read((ref uint lOut) => lChip.GetRegister(0x3BC, ref lOut)));
 
                 // V / 6400, I / 256000, P and Q signed, negated, / 128000, S signed / 128000,
                 // PF signed * 1e-5
@@ -258,20 +253,17 @@
             lChip.Connect();
             try
             {
-                uint lData = 0;
                 // register 0x123 is read as 0x21 0x23; the answer is 0x41, then the data
                 Assert.True(lChip.SetRegister(0x123, 0x12345678));
                 Assert.Equal(new byte[] { 0x41, 0x78, 0x56, 0x34, 0x12 }, Chip(0x21, 0x23));
                 // written by the chip's side: the marker is skipped, a 0x41 in the data is kept
                 Chip(0xA1, 0x24, 0x41, 0x00, 0x41, 0x80);
-                Assert.True(lChip.GetRegister(0x124, ref lData));
-                Assert.Equal(0x80410041u, lData);
+                Assert.Equal(0x80410041u, Read((ref uint lOut) => lChip.GetRegister(0x124, ref lOut)));
 
                 // address bits above 12 are dropped: 0x1125 is 0x125
                 Assert.True(lChip.SetRegister(0x125, 0));
                 Assert.True(lChip.SetRegister(0x1125, 7));
-                Assert.True(lChip.GetRegister(0x125, ref lData));
-                Assert.Equal(7u, lData);
+                Assert.Equal(7u, Read((ref uint lOut) => lChip.GetRegister(0x125, ref lOut)));
             }
             finally
             {
